The recharge dialog's code-behind says the same things more than once and mixes separate steps together. The rule that Enter moves on to the next input is written out in full in two key handlers. The confirm button's handler mixes opening up the authorization-code box with an inline test on recharge types 3 and 4, explained only by a comment. Each of these rules should be stated once and the handlers should be short enough to read at a glance, so that later changes to the dialog are safer. Nothing the operator or a caller sees may change.

The recharge window has two key handlers that do one job. RadNumericUpDown_KeyDown compares e.Key with Key.Return and focuses GiveBox; GiftMoneyUpDown_KeyDown makes the same comparison and focuses Remark. Only the target differs. If the dialog ever has to treat the Enter key differently, say by marking the event as handled, both bodies need the same alteration, and nothing in the code ties them together.

The confirm handler, RadButton_Click, has a different problem. After the early return that follows the warning, it enables AuthCode, empties it and focuses it, then checks whether RechargeType is 3 or 4 and, if so, changes BtnStr. A two-line comment sits above all of this and covers two unrelated facts: why the box is cleared, and which types get the new caption. The second fact is some distance from the condition it explains, and the bare numbers in that condition say nothing by themselves.

For the key handlers I want one static helper, FocusOnEnter, which takes the event arguments and the element that should receive focus. Each handler then becomes a single call naming its target. Both handlers keep their names and signatures, because the window's markup probably wires them up by name. I type the target as UIElement, since that is the WPF base class that supplies Focus, and GiveBox and Remark are presumably ordinary controls derived from it.

A single shared handler that works out the next input from sender would remove even more. I decide against it: it would need a lookup from control to control, or a change in the markup, and the focus order would be harder to see than it is now. Calling MoveFocus with a traversal request is also tempting, but it would follow tab order, which need not match the explicit targets GiveBox and Remark. Naming the target in each handler keeps today's behaviour without relying on layout.

For the confirm handler I split out the two ideas that the comment mixes. UnlockAuthCode holds the three statements on AuthCode, in the same order, and its summary carries the reason for clearing the box. OffersAuthCodeReset is a private property that answers whether the current recharge type is 3 or 4, and its summary carries the explanation of the caption. I do not invent named constants for 3 and 4, because the code here only says what those types do to the button, not what they are called elsewhere. A name for the effect is honest; a name for each number would be a guess.

The order inside RadButton_Click matters and stays as it is. The box is enabled before it is focused, since a disabled control cannot take keyboard focus, and the caption is set only after that. The property reads RechargeType from ViewModel at the moment it is called, after the box has been focused, just as the inline condition does now. I avoid reading the type earlier into a local, because focusing a control can run other handlers, and moving the read would be a subtle change for no gain.

The constructor has a smaller piece of ceremony: a four-line anonymous delegate with declared parameters whose only content is a call to StopAutoReadTimer. A one-line lambda says the same thing. It still looks up ViewModel when the window closes, not when the handler is attached, so the timing of that lookup does not move. The comment above it, about the timer not running on after the dialog is gone, remains true.

Two inputs show the key handling. With Enter pressed in RadNumericUpDown_KeyDown, the present condition holds and GiveBox gets focus; under the new lines FocusOnEnter receives GiveBox, the same comparison holds, and GiveBox gets focus. With Tab pressed, the comparison fails both before and after, so no explicit Focus call is made and the event is left alone. For the confirm press, RechargeType 3 makes BtnStr "重置授权码" both ways, while RechargeType 1 leaves the caption untouched both ways, and in each case the code box has been enabled, emptied and focused.

Callers should notice nothing. Several screens construct this window with a card number and an amount, and some read HasResult afterwards; the constructor's signature is unaffected, and everything I introduce is private. No texts change, and the warning for an amount that is not above zero keeps its place ahead of the unlocking step.

A test on a UI thread should pin down the parts that could slip: Enter in each of the two handlers lands on GiveBox and Remark respectively, and another key causes no jump. For a press that gets past the warning, it should check that AuthCode ends up enabled and empty, and that BtnStr changes for types 3 and 4 but not for a neighbour such as 2 or 5. Closing the window should still stop the timer. Those checks would pass on the present code too, which is the point of this kind of cleanup.

@@ -43,6 +43,18 @@
 		}
 
 		/// <summary>
+		/// True for recharge types 3 and 4, whose button caption changes to "reset authorization
+		/// code" once the code box is unlocked.
+		/// </summary>
+		private bool OffersAuthCodeReset
+		{
+			get
+			{
+				return this.ViewModel.RechargeType == 3 || this.ViewModel.RechargeType == 4;
+			}
+		}
+
+		/// <summary>
 		/// A recharge of 0 or less leaves the view model's own default amount untouched; passing
 		/// 100m presets RechargeMoney to 100.
 		/// </summary>
@@ -51,10 +63,7 @@
 			this.InitializeComponent();
 			this.ViewModel = new RechargeActionViewModel(this, cardNo);
 			// Stopping the timer on Closed keeps it from running on after the dialog is gone.
-			base.Closed += delegate(object s, EventArgs e)
-			{
-				this.ViewModel.StopAutoReadTimer();
-			};
+			base.Closed += (s, e) => this.ViewModel.StopAutoReadTimer();
 			if (recharge > 0.0m)
 			{
 				this.ViewModel.RechargeMoney = recharge;
@@ -71,10 +80,7 @@
 
 		private void RadNumericUpDown_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Return)
-			{
-				this.GiveBox.Focus();
-			}
+			RechargeActionView.FocusOnEnter(e, this.GiveBox);
 		}
 
 		private void RadButton_Click(object sender, RoutedEventArgs e)
@@ -84,12 +90,8 @@
 				NotificationShow.ShowWarningBox("充值金额必须大于0!");
 				return;
 			}
-			// The code box is cleared and focused on each valid press so a fresh code is typed.
-			// For recharge types 3 and 4 the button caption changes to "reset authorization code".
-			this.AuthCode.IsEnabled = true;
-			this.AuthCode.Text = "";
-			this.AuthCode.Focus();
-			if (this.ViewModel.RechargeType == 3 || this.ViewModel.RechargeType == 4)
+			this.UnlockAuthCode();
+			if (this.OffersAuthCodeReset)
 			{
 				this.ViewModel.BtnStr = "重置授权码";
 			}
@@ -97,10 +99,30 @@
 
 		private void GiftMoneyUpDown_KeyDown(object sender, KeyEventArgs e)
 		{
+			RechargeActionView.FocusOnEnter(e, this.Remark);
+		}
+
+		/// <summary>
+		/// Moves focus to <paramref name="next"/> when the pressed key is Enter; any other key
+		/// leaves the focus where it is.
+		/// </summary>
+		private static void FocusOnEnter(KeyEventArgs e, UIElement next)
+		{
 			if (e.Key == Key.Return)
 			{
-				this.Remark.Focus();
+				next.Focus();
 			}
+		}
+
+		/// <summary>
+		/// Enables the authorization-code box. It is cleared and focused on each valid press so a
+		/// fresh code is typed.
+		/// </summary>
+		private void UnlockAuthCode()
+		{
+			this.AuthCode.IsEnabled = true;
+			this.AuthCode.Text = "";
+			this.AuthCode.Focus();
 		}
 	}
 }
